Several life-counting tests check only how the game ends, not the per-hit behaviour their names promise. "ChoppingOnTheBranchSideLosesALifeEachTime" never checks that a chop costs a life. "TheThirdFireflyHitLosesOnce" never checks that the loss comes on the third hit. The hunger-bar test keeps going and measures the drain even if its 40 capped clicks never landed a hit. The Timberman win test checks lives only after the win. Each test should check the visible life count at every step it relies on, so it fails at the step that goes wrong.

Apart from the hunger test's inner loop condition, the tests that involve lives read the HUD at most once, at the end. In the Timberman loss test, the loop checks only that `PlayerSession.Result` is still null before each of the three branch-side chops. After the loop it asserts a result of 0 and that `trunks.branches` has 4 entries. Nothing ties a life to each chop. A scene could end the game on the first wrong chop, or only on the third without showing any loss before that, and the test named "loses a life each time" would still pass.

The firefly test has the same gap. It clicks "Slot 6" up to 200 times until a result appears, then asserts 0 and a single "END GAME BAD!" line. It never checks that three hits were needed. Losing on the first hit passes just as well as losing on the third.

The hunger-bar test has a quieter flaw. Its inner loop runs while `lives.lifes.Count(l => l.activeSelf) > 3 - hits`, and the comment admits it stops after at most 40 clicks. If the firefly never lands in those 40 tries, the loop simply ends. The test then waits 4 s and measures the drain over one second as if a hit had been taken. Take the first round with `hits` = 1: the present code can measure the drain with all 3 lives still active and pass, so the assertion no longer describes the state the test claims to be in. With a check after the loop, the same run fails right there with expected 2, actual 3.

The Timberman win test only checks that three lives are active after the loop has ended with a win. The name and comment say it taps away from the branches. A tap that costs a life and is later made good again is unlikely, but a check after every tap makes the test state its claim exactly.

I want one small helper that counts active lives on a given `LifeHUD`: `hud.lifes.Count(l => l.activeSelf)`. That expression already appears twice in the file and is about to appear several more times. The helper sits next to `Secs` as a static member. Each test still fetches its own HUD with `One<LifeHUD>()` once, just as the hunger test already holds `lives`, so each test reads the same object throughout.

In the chopping test I check the count before and after each chop: 3 - i before and 2 - i after. The expected counts are 3, 2 and 1 before the chops and 2, 1 and 0 after. The existing null check on `Result` stays before each chop, and the final assertions on the result and on `branches.Count` stay as they are. This assumes the HUD hides the last life on the final hit rather than leaving it shown while the game ends. The hunger test shows the HUD going from 3 to 2 to 1 one hit at a time, so it probably behaves the same way at 0. If it does not, the new check points exactly at that step.

For the firefly test I count hits as drops in the active-life count: the count before each click minus the count after the half-second wait. I use the difference rather than a boolean so that two hits in one half-second are still counted correctly. While fewer than three hits have landed, `Result` must be null. After the loop the result must be 0 and the hit total must be exactly 3. The existing 30-second wait and the `Assert.Single` on "END GAME BAD!" stay. If hunger rather than the fireflies ended the game, the total would come out below 3 and the test would now say so instead of passing for the wrong reason.

In the hunger test I add an assertion right after the capped inner loop that exactly 3 - hits lives are active. I also rewrite the loop condition with the helper and fix the comment, which should now say that running out of the 40 tries fails the test. The drain measurement and the final wait for the bar to empty stay unchanged. In the Timberman win test I read the HUD once before the loop, assert 3 active lives after each tap-and-wait, and keep the final assertion through the helper, with the same expected value of 3.

I considered turning the capped loops into loops that throw when they hit the cap. Each test's own assertion on lives gives a clearer failure at the right place, and it keeps the file's style of plain xUnit asserts between commands. No check is loosened. Every existing assertion keeps its expected value, and the new ones only add conditions.

The checks now pin down these outcomes: exactly one life lost per branch-side chop; three firefly hits, no earlier end, then a single bad ending; each hunger round actually taking its hit before the drain is measured; and a Timberman win with no life lost at any step.

@@ -16,6 +16,11 @@
 	/// Gives two decimals with a dot in any culture, e.g. 0.4 gives "0.40".
 	/// </summary>
 	static string Secs(float s) => s.ToString("0.00", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Counts the lives the HUD still shows as active.
+	/// </summary>
+	static int ActiveLives(LifeHUD hud) => hud.lifes.Count(l => l.activeSelf);
 
 	[Fact]
 	public void SwimmingToThePaperShellsRevealsTheMapAndWins() {
@@ -78,11 +83,13 @@
 		LifeHUD lives = One<LifeHUD>();
 		for (int hits = 1; hits <= 2; hits++) {
 			PlayerSession.Execute("click Bush");
-			// Clicks Slot 6 every 0.5 s until only 3 - hits lives stay active, at most 40 times.
-			for (int i = 0; i < 40 && lives.lifes.Count(l => l.activeSelf) > 3 - hits; i++) {
+			// Clicks Slot 6 every 0.5 s until only 3 - hits lives stay active, at most 40 times;
+			// running out of tries fails here rather than measuring the drain without the hit.
+			for (int i = 0; i < 40 && ActiveLives(lives) > 3 - hits; i++) {
 				PlayerSession.Execute("click Slot 6");
 				PlayerSession.Execute("wait 0.5");
 			}
+			Assert.Equal(3 - hits, ActiveLives(lives));
 			PlayerSession.Execute("wait 4");
 			float before = bar.precentage;
 			PlayerSession.Execute("wait 1");
@@ -97,11 +104,19 @@
 	[Fact]
 	public void TheThirdFireflyHitLosesOnce() {
 		PlayerSession.Start("PatrocleMainScript");
+		LifeHUD lives = One<LifeHUD>();
+		int hits = 0;
 		for (int i = 0; i < 200 && PlayerSession.Result == null; i++) {
+			int before = ActiveLives(lives);
 			PlayerSession.Execute("click Slot 6");
 			PlayerSession.Execute("wait 0.5");
+			// A hit is a life that went inactive; the first two must leave the game running.
+			hits += before - ActiveLives(lives);
+			if (hits < 3)
+				Assert.Null(PlayerSession.Result);
 		}
 		Assert.Equal(0, PlayerSession.Result);
+		Assert.Equal(3, hits);
 		// The bad ending must be logged only once, even 30 s later.
 		PlayerSession.Execute("wait 30");
 		Assert.Single(PlayerSession.Lines, l => l.EndsWith("END GAME BAD!"));
@@ -111,22 +126,29 @@
 	public void TappingAwayFromTheBranchesWins() {
 		PlayerSession.Start("TimbermanGame");
 		TrunkManager trunks = One<TrunkManager>();
+		LifeHUD lives = One<LifeHUD>();
 		for (int i = 0; i < 20 && PlayerSession.Result == null; i++) {
 			// Taps the side away from the first trunk's branch: "LEFT" clicks Right Tap.
 			PlayerSession.Execute(trunks.getDirectionFirstTrunk() == "LEFT" ? "click Right Tap" : "click Left Tap");
 			PlayerSession.Execute("wait 1");
+			// A tap away from the branch must never cost a life, not even before the win.
+			Assert.Equal(3, ActiveLives(lives));
 		}
 		Assert.Equal(1, PlayerSession.Result);
-		Assert.Equal(3, One<LifeHUD>().lifes.Count(l => l.activeSelf));
+		Assert.Equal(3, ActiveLives(lives));
 	}
 
 	[Fact]
 	public void ChoppingOnTheBranchSideLosesALifeEachTime() {
 		PlayerSession.Start("TimbermanGame");
 		TrunkManager trunks = One<TrunkManager>();
+		LifeHUD lives = One<LifeHUD>();
+		// Each chop on the branch side must take exactly one life: 3, 2, 1 before and 2, 1, 0 after.
 		for (int i = 0; i < 3; i++) {
 			Assert.Null(PlayerSession.Result);
+			Assert.Equal(3 - i, ActiveLives(lives));
 			PlayerSession.Execute("key " + (trunks.getDirectionFirstTrunk() == "LEFT" ? "LeftArrow" : "RightArrow"));
+			Assert.Equal(2 - i, ActiveLives(lives));
 		}
 		Assert.Equal(0, PlayerSession.Result);
 		Assert.Equal(4, trunks.branches.Count);
